When the circuit number panel changes height, its drop-down button does not fit the new rows. In that layout pass its height still comes from where the circuit-number label stood before, so the button ends up too short after the panel grows and too tall after it shrinks.

The button should span the first two rows correctly as soon as a layout pass finishes. The layout code should also state the shared rules for rows, scaling and gaps once, instead of repeating them for every child. Every other child must keep its present position and width.

OnLayout places the drop-down button first. It takes circuitNumberLabel.Bottom, subtracts the button's own Top and uses the result as the height. At that moment circuitNumberLabel has not been moved yet, because its section comes further down. So the top of the button belongs to the current pass and the bottom to an earlier one. The comment beside the code says exactly this: the value is whatever the constructor or the previous pass left behind.

With a constant row height the mistake hides, because old and new label positions agree. It shows as soon as the row height changes. Take a panel laid out with 22-pixel rows and 22-pixel labels, so that circuitNumberLabel runs from 22 to 44, and let LineHeight become 30. The present lines put the button at Round((30 - 22) * 0.5) = 4 and give it 44 - 4 = 40 pixels. A few statements later the label moves to 4 + 30 = 34 and ends at 56. The button stops 12 pixels above the bottom of that label, which it should reach.

Going back is just as wrong. When LineHeight returns to 22, the button's top is 0, but the label still ends at 56 from the previous pass, so the button becomes 56 high and reaches 12 pixels into the third row, which starts at 44. With the new order the label is placed first: at LineHeight 30 the button runs from 4 to 56, 52 pixels high, and at LineHeight 22 it runs from 0 to 44.

I considered whether the framework repairs this by itself. Moving a child does ask its parent for another layout, but as I understand Windows Forms, a request that arrives while the parent is already inside OnLayout is probably not replayed afterwards. The wrong height therefore probably stays until something else triggers a pass. Calling PerformLayout at the end would only be one more request made inside OnLayout, so I rule that out.

The smallest fix would be to compute the expected bottom of circuitNumberLabel inside the button section. That means writing the row-two formula a second time, and repetition is what makes this method fragile already. The same centring expression appears for each label in the headline column and for the first box of each row, with yGap, locY and num carrying the row offset by hand. The scaled inset of 4, the headline width and the gap are spelled out again and again too.

So I restate the method in terms of what it means. CenterInRow returns the y that centres a control in row 0, 1 or 2. ScaleLength applies the horizontal factor. PlaceHeadline positions and sizes a label in the headline column, PlaceFirstBox puts a box at the start of the value column, and PlaceAfter puts a control to the right of its neighbour at the same Top. With these in place, the order of the sections is the only thing left that needs thought, and that is where the fault is.

The button section moves below the circuitNumberLabel section. Its Top becomes the Top of parentBoardNameLabel, which is the same number as before, because the old locY for the button is computed from that label's Height with the same centring formula. Its Height becomes circuitNumberLabel.Bottom minus that Top, now using the label's fresh position. The old code also passes this difference through Calc.Round, which has nothing to round because both values are integers.

The board-name box needs the button's Width before the button is placed. That is safe: its width is the panel width minus the button's Width minus its own Left, so it never reads the button's Location. The button's Width is not assigned anywhere in the pass, only its Location and Height are. If some styling made the width depend on the height, the old order would have had the same trouble one pass later.

I want the arithmetic to stay the same for everything else, and I check it rather than assume it. The old second-row offset adds lineHeight once and the third adds lineHeight2 + lineHeight2; CenterInRow adds LineHeight * row, and multiplying a float by 0, 1 or 2 is exact, so the value handed to Calc.Round does not change. ScaleLength multiplies the same integer by the same double as before, so 4, headlineWidth - 4, headlineWidth and 2 all round as they do now.

The horizontal example in the comments still works out. At width 260 with a 22-pixel button and a factor of 1, the value column starts at 60 and the board-name box is 178 wide. The type box takes 112, and the number box starts at 174 and is 64 wide. The first subscript box is 44 wide, and the last one starts at 204 and fills the remaining 34 pixels up to 238. None of those numbers depends on the button's height or on when the button is placed.

Two smaller oddities go along with the rewrite. The labels of the second and third subscript boxes have their own Width rounded and assigned back to them, which does nothing to an integer, so I leave their widths alone. The quarter width for the first two subscript boxes is computed twice under different names; one subScriptWidth is enough, since the board-name box does not change between the two uses.

There is one subtle difference. LineHeight is now read once per centred control instead of once per pass. The panel's own height does not change while the children are being placed, so each read should give the same value. An override in a derived class would have to return different values between calls in a single pass to notice this, and that would be a strange contract.

The panel's users feel very little of this. WiringCreateDetailDialog constructs the control and, like ElectricWireSymbolCreateSettingPanel, works with its record, its lists and its two events, none of which the layout touches. The new methods are private, so no derived control is asked to do anything new. What remains visible is a button whose height is right after a single pass.

A test should lay the panel out at the default size, change the height once, let exactly one pass run, and compare the button's Bottom with the Bottom of circuitNumberLabel and its Top with the Top of parentBoardNameLabel. It should do this both growing and shrinking, because the two directions fail differently today. It should also pin the x positions and widths quoted above at 260 pixels, and repeat the check with a factor such as 1.5, so that the shared scaling keeps rounding each length on its own.

@@ -725,150 +725,138 @@
             base.ScaleControl(factor, specified);
             this.scaleFactor = factor;
         }
+
+        /// <summary>
+        /// Converts a horizontal length given at 1:1 into pixels at the recorded factor.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            return (int)ValleLia.Math.Calc.Round(length * (double)this.scaleFactor.Width);
+        }
+
+        /// <summary>
+        /// Returns the y position that centers the control in the given row, counted from 0.
+        /// </summary>
+        private int CenterInRow(Control control, int row)
+        {
+            float lineHeight = this.LineHeight;
+            return (int)ValleLia.Math.Calc.Round((lineHeight - control.Height) * 0.5 + lineHeight * row);
+        }
+
+        /// <summary>
+        /// Places a label in the headline column; the left inset of 4 pixels and the width of
+        /// headlineWidth minus 4 are both scaled, so at 1:1 with the default 60 it is 56 wide.
+        /// </summary>
+        private void PlaceHeadline(Label label, int row)
+        {
+            label.Location = new Point(this.ScaleLength(4), this.CenterInRow(label, row));
+            label.Width = this.ScaleLength(this.headlineWidth - 4);
+        }
+
+        /// <summary>
+        /// Places the first box of a row directly behind the headline column.
+        /// </summary>
+        private void PlaceFirstBox(ValueBox box, int row)
+        {
+            box.Location = new Point(this.ScaleLength(this.headlineWidth), this.CenterInRow(box, row));
+        }
+
+        /// <summary>
+        /// Places a control to the right of its neighbour, at the same top and with a scaled gap
+        /// of 2 pixels.
+        /// </summary>
+        private void PlaceAfter(Control control, Control previous)
+        {
+            control.Location = new Point(previous.Right + this.ScaleLength(2), previous.Top);
+        }
+
         protected override void OnLayout(LayoutEventArgs eventargs)
         {
             base.OnLayout(eventargs);
 
             // Places the children in order, because later steps read the Left, Right, Top and
             // Width of boxes that earlier steps have just set.
-            float lineHeight = this.LineHeight;
-            int yGap;
-            //
-            //  LoadDropDownButton
-            //
-            int locY = (int)ValleLia.Math.Calc.Round((lineHeight - this.parentBoardNameLabel.Height) * .5);
-            int width = this.loadDropDownButton.Width;
-            // Right-aligned: at width 260 with a 22-pixel button it sits at x = 238.
-            this.loadDropDownButton.Location = new Point(this.Width - width, locY);
-            float lineHeight1;
-            int height;
-            // Reads circuitNumberLabel.Bottom before that label is moved later in this method, so
-            // the button height comes from the label's position left by the constructor or the
-            // previous layout pass.
-            lineHeight1 = this.circuitNumberLabel.Bottom;
-            height = (int)ValleLia.Math.Calc.Round(lineHeight1 - this.loadDropDownButton.Top);
-            this.loadDropDownButton.Height = height;
-
             //
             //  ParentBoardNameLabel
             //
-            locY = (int)ValleLia.Math.Calc.Round((lineHeight - this.parentBoardNameLabel.Height) * 0.5);
-            // The left inset of 4 pixels and the label width of headlineWidth minus 4 are both
-            // scaled; at 1:1 with the default width 60 the label is 56 wide.
-            this.parentBoardNameLabel.Location = new Point((int)ValleLia.Math.Calc.Round(this.scaleFactor.Width * 4d), locY);
-            int width1;
-            width1 = (int)ValleLia.Math.Calc.Round((this.headlineWidth - 4) * (double)this.scaleFactor.Width);
-            this.parentBoardNameLabel.Width = width1;
+            this.PlaceHeadline(this.parentBoardNameLabel, 0);
 
             //
             //  ParentBoardNameValueBox
             //
-            locY = (int)ValleLia.Math.Calc.Round((lineHeight - this.parentBoardNameValueBox.Height) * 0.5);
             // Boxes begin at the scaled headline width, 60 at 1:1, and the board-name box fills
             // the space up to the button: 260 - 22 - 60 = 178.
-            this.parentBoardNameValueBox.Location = new Point((int)ValleLia.Math.Calc.Round(this.headlineWidth * (double)this.scaleFactor.Width), locY);
-            int width2;
-            width2 = this.loadDropDownButton.Width;
-            width = this.Width - width2 - this.parentBoardNameValueBox.Left;
-            this.parentBoardNameValueBox.Width = width;
+            this.PlaceFirstBox(this.parentBoardNameValueBox, 0);
+            this.parentBoardNameValueBox.Width = this.Width - this.loadDropDownButton.Width - this.parentBoardNameValueBox.Left;
 
             //
             //  CircuitNumberLabel
             //
-            yGap = (int)ValleLia.Math.Calc.Round((lineHeight - this.circuitNumberLabel.Height) * 0.5 + lineHeight);
-            this.circuitNumberLabel.Location = new Point((int)ValleLia.Math.Calc.Round(this.scaleFactor.Width * 4d), yGap);
-            int width3;
-            width3 = (int)ValleLia.Math.Calc.Round((this.headlineWidth - 4) * (double)this.scaleFactor.Width);
-            this.circuitNumberLabel.Width = width3;
+            this.PlaceHeadline(this.circuitNumberLabel, 1);
+
+            //
+            //  LoadDropDownButton
+            //
+            // Covers rows one and two, so it is placed only once both labels have their new
+            // positions. Right-aligned: at width 260 with a 22-pixel button it sits at x = 238.
+            this.loadDropDownButton.Location = new Point(this.Width - this.loadDropDownButton.Width, this.parentBoardNameLabel.Top);
+            this.loadDropDownButton.Height = this.circuitNumberLabel.Bottom - this.loadDropDownButton.Top;
 
             //
             //  CircuitTypeValueBox
             //
-            yGap = (int)ValleLia.Math.Calc.Round((lineHeight - this.circuitTypeValueBox.Height) * 0.5 + lineHeight);
-            this.circuitTypeValueBox.Location = new Point((int)ValleLia.Math.Calc.Round(this.headlineWidth * (double)this.scaleFactor.Width), yGap);
+            this.PlaceFirstBox(this.circuitTypeValueBox, 1);
             // The type box gets 63 percent of the board-name box width, truncated: 178 * 0.63 =
             // 112.14 gives 112.
-            var width4 = (int)(this.parentBoardNameValueBox.Width * 0.63);
-            this.circuitTypeValueBox.Width = width4;
+            this.circuitTypeValueBox.Width = (int)(this.parentBoardNameValueBox.Width * 0.63);
 
             //
             //  CircuitNumberNameValueBox
             //
-            int gap = (int)ValleLia.Math.Calc.Round(this.scaleFactor.Width * 2d);
-            ValueBox previousCtrl = this.circuitTypeValueBox;
             // The number box follows the type box, 60 + 112 + 2 = 174, and extends to the
             // board-name box's right edge: 238 - 174 = 64.
-            this.circuitNumberNameValueBox.Location = new Point(previousCtrl.Right + gap, previousCtrl.Top);
-            int width5;
-            width5 = this.circuitNumberNameValueBox.Left;
-            width = this.parentBoardNameValueBox.Right - width5;
-            this.circuitNumberNameValueBox.Width = width;
+            this.PlaceAfter(this.circuitNumberNameValueBox, this.circuitTypeValueBox);
+            this.circuitNumberNameValueBox.Width = this.parentBoardNameValueBox.Right - this.circuitNumberNameValueBox.Left;
 
             //
             //  CircuitNumberSubScriptLabel
             //
-            float lineHeight2;
-            double num;
-            lineHeight2 = lineHeight;
             // Row three is moved down by two row heights, 44 at the default size.
-            num = lineHeight2 + lineHeight2;
-            yGap = (int)ValleLia.Math.Calc.Round((lineHeight - this.circuitNumberSubScriptLabel.Height) * 0.5 + num);
-            this.circuitNumberSubScriptLabel.Location = new Point((int)ValleLia.Math.Calc.Round(this.scaleFactor.Width * 4d), yGap);
-            int width6;
-            width6 = (int)ValleLia.Math.Calc.Round((this.headlineWidth - 4) * (double)this.scaleFactor.Width);
-            this.circuitNumberSubScriptLabel.Width = width6;
+            this.PlaceHeadline(this.circuitNumberSubScriptLabel, 2);
 
             //
             //  CircuitNumberSubScriptValueBox
             //
-            yGap = (int)ValleLia.Math.Calc.Round((lineHeight - this.circuitNumberSubScriptValueBox.Height) * 0.5 + num);
-            this.circuitNumberSubScriptValueBox.Location = new Point((int)ValleLia.Math.Calc.Round(this.headlineWidth * (double)this.scaleFactor.Width), yGap);
+            this.PlaceFirstBox(this.circuitNumberSubScriptValueBox, 2);
             // Each of the first two subscript boxes gets a quarter of the board-name box width,
             // truncated: 178 * 0.25 = 44.5 gives 44.
-            var width7 = (int)(this.parentBoardNameValueBox.Width * .25);
-            this.circuitNumberSubScriptValueBox.Width = width7;
-
+            int subScriptWidth = (int)(this.parentBoardNameValueBox.Width * .25);
+            this.circuitNumberSubScriptValueBox.Width = subScriptWidth;
+
+            //
             //  CircuitNumberSubScript2Label
             //
-            this.circuitNumberSubScript2Label.Location =
-                new Point(this.circuitNumberSubScriptValueBox.Right + gap,
-                          this.circuitNumberSubScriptValueBox.Top);
-            // Rounding an integer width returns the same value, so the label keeps its current
-            // width, 24 from the constructor unless it was scaled.
-            int width8;
-            width8 = (int)ValleLia.Math.Calc.Round((double)this.circuitNumberSubScript2Label.Width);
-            this.circuitNumberSubScript2Label.Width = width8;
+            // Keeps its current width, 24 from the constructor unless it was scaled.
+            this.PlaceAfter(this.circuitNumberSubScript2Label, this.circuitNumberSubScriptValueBox);
 
             //
             //  CircuitNumberSubScript2ValueBox
             //
-            this.circuitNumberSubScript2ValueBox.Location =
-                new Point(this.circuitNumberSubScript2Label.Right + gap,
-                          this.circuitNumberSubScript2Label.Top);
-            var width9 = (int)(this.parentBoardNameValueBox.Width * .25);
-            this.circuitNumberSubScript2ValueBox.Width = width9;
+            this.PlaceAfter(this.circuitNumberSubScript2ValueBox, this.circuitNumberSubScript2Label);
+            this.circuitNumberSubScript2ValueBox.Width = subScriptWidth;
 
             //
             //  CircuitNumberSubScript3Label
             //
-            this.circuitNumberSubScript3Label.Location =
-                new Point(this.circuitNumberSubScript2ValueBox.Right + gap,
-                          this.circuitNumberSubScript2ValueBox.Top);
-            int width10;
-            width10 = (int)ValleLia.Math.Calc.Round((double)this.circuitNumberSubScript3Label.Width);
-            this.circuitNumberSubScript3Label.Width = width10;
+            this.PlaceAfter(this.circuitNumberSubScript3Label, this.circuitNumberSubScript2ValueBox);
 
             //
             //  CircuitNumberSubScript3ValueBox
             //
-            this.circuitNumberSubScript3ValueBox.Location =
-                new Point(this.circuitNumberSubScript3Label.Right + gap,
-                          this.circuitNumberSubScript3Label.Top);
+            this.PlaceAfter(this.circuitNumberSubScript3ValueBox, this.circuitNumberSubScript3Label);
             // The last box takes whatever remains up to the board-name box's right edge, 238 - 204
             // = 34 at the default size, so all three rows end at the same x.
-            int width11;
-            width11 = this.circuitNumberSubScript3ValueBox.Left;
-            this.circuitNumberSubScript3ValueBox.Width = this.parentBoardNameValueBox.Right - width11;
+            this.circuitNumberSubScript3ValueBox.Width = this.parentBoardNameValueBox.Right - this.circuitNumberSubScript3ValueBox.Left;
         }
 
         /// <summary>
